When an OnSSLServerAuthentication or OnSSLStatus handler throws, the component raises OnError on the engine's worker thread, even when InvokeThrough is set. UI code that relies on InvokeThrough can then touch controls from the wrong thread. If the OnError handler throws as well, that second exception escapes the catch block. The engine never receives the failure through ReportError, and the handler's Accept choice is never copied back. The follow-up OnError should be marshalled the same way as the event that failed. A failing OnError handler must not stop the failure from being reported or Accept from being returned.

Today the two Fire methods that can re-raise OnError handle a failing handler the same way. FireSSLServerAuthentication and FireSSLStatus call their event either through invoker.BeginInvoke, polled under lock(this), or directly. Any exception is caught and wrapped in a CoreException with code -1 and the text "External application error: " plus the message. Then, if OnError has subscribers, the method builds an As2receiverErrorEventArgs and calls OnError(this, e1) directly on the current thread. Only after that does it call obj.ReportError(ipge). The comment in the SSL server authentication catch admits it: OnError is called "directly on this thread, without InvokeThrough".

That causes two problems. The first is threading. InvokeThrough is there so every handler runs on the control's thread. A user who sets it, and whose OnSSLStatus handler fails, gets the follow-up OnError on the engine's thread. If that OnError handler updates a control, it fails or misbehaves, and this happens exactly on the error path, which is seldom tested. The original event was marshalled, so the follow-up should be too.

The second problem is robustness. The direct OnError call sits inside the catch block with nothing around it. If the OnError handler throws, its exception leaves the catch and skips obj.ReportError(ipge), so the engine never learns of the original failure. In FireSSLServerAuthentication it also skips the line accept[0] = e._Accept after the try. The method's own summary promises that Accept is copied back "even after a handler exception", and that promise breaks here. The new exception also goes up into the engine's callback, which expects these Fire methods to return normally.

My plan is one private helper that takes the wrapped CoreException. If OnError has subscribers, the helper builds the event args from ipge.GetCode() and ipge.GetDescription(), exactly as today. It then raises OnError using the same marshalling pattern every Fire method already uses: check invoker and InvokeRequired, BeginInvoke under lock(this), poll IsCompleted with ThreadUtil.Wait(this, 10), then EndInvoke. Any exception from that path, whether it comes from the handler or from BeginInvoke itself, is caught and dropped. After that, the helper always calls obj.ReportError(ipge). Both catch blocks then just build ipge and call the helper, so the two copies of the code cannot drift apart again.

I chose to drop the OnError handler's own exception rather than wrap and report it. There is already an error to report, and ReportError is given the original one, which is the failure the caller cares about. Wrapping the second exception and sending it through ReportError too could leave the engine with two errors for one event, and might make it abort differently. Raising OnError a second time for the second failure could recurse if the OnError handler keeps throwing. Dropping it matches how FireError already treats OnError: it never re-raises OnError for its own failure.

FireError itself stays as it is. It already marshals OnError through invoker and routes a handler failure only to obj.ReportError. Its summary says that, unlike the other Fire methods, OnError is not raised a second time, and that remains true. The lock(this) in the helper does not nest with the lock in the failed event. By the time control reaches the catch, the exception has already unwound out of the lock statement in the try, so the monitor is free. Calling the helper from a thread that does not need invoking takes the direct branch, just as today.

Take a first example. An OnSSLStatus handler throws InvalidOperationException("boom"), and InvokeThrough is a form whose handle lives on the UI thread. The engine fires from a worker. Today the handler runs on the UI thread through BeginInvoke, EndInvoke rethrows, and OnError then runs on the worker with ErrorCode -1 and Description "External application error: boom". With the helper, OnError gets the same code and text but runs on the UI thread, and obj.ReportError is still called afterwards.

Now a second example. The engine passes accept[0] = false. The OnSSLServerAuthentication handler sets Accept to true and then throws, and the OnError handler throws too. Today the OnError exception escapes the catch. ReportError is never called, accept[0] stays false, and the exception reaches the engine. With the change, the OnError exception is swallowed inside the helper. ReportError receives the "External application error" exception, and control falls through to accept[0] = e._Accept, so accept[0] becomes true, as the summary promises.

The comments need updating along with the code. The catch comment in FireSSLServerAuthentication must no longer say "without InvokeThrough". Its summary should mention that the copy-back also survives a failing OnError handler. The FireSSLStatus summary should note that the shared error path now marshals OnError. Nothing public changes: no member is renamed, the event args keep their values, and the order stays OnError first, then ReportError.

A test should set InvokeThrough to a control created on another thread and raise FireSSLStatus from a worker through IAs2receiverEvents, with a throwing OnSSLStatus handler. It should check that OnError ran on the control's thread with code -1. A second test should make both handlers throw in FireSSLServerAuthentication and check that the call returns normally, that accept[0] reflects the handler's choice, and that ReportError was reached. The engine is probably easiest to observe there through a stub.

@@ -240,6 +240,35 @@
     }
 
     /// <summary>
+    /// Raises OnError for a handler failure inside another event, then passes the same exception to
+    /// obj.ReportError. OnError goes through InvokeThrough when that is needed, just as the failed
+    /// event did. An exception from the OnError handler itself is dropped, so the engine still gets
+    /// ipge and the calling Fire method can finish normally.
+    /// </summary>
+    private void ReportHandlerError(CoreException ipge) {
+      if (OnError != null) {
+        As2receiverErrorEventArgs e1 = new As2receiverErrorEventArgs();
+        e1._ErrorCode = ipge.GetCode();
+        e1._Description = ipge.GetDescription();
+        try {
+          if (invoker != null && invoker.InvokeRequired) {
+            lock (this) {
+              IAsyncResult result = invoker.BeginInvoke(OnError, new object[] { this, e1});
+              while (!result.IsCompleted) {
+                ThreadUtil.Wait(this, 10);
+              }
+              invoker.EndInvoke(result);
+            }
+          } else {
+            OnError(this, e1);
+          }
+        } catch (Exception) {
+        }
+      }
+      obj.ReportError(ipge);
+    }
+
+    /// <summary>
     /// Does nothing when there are no subscribers. If the handler must be marshalled, it is queued
     /// with BeginInvoke and this thread polls IsCompleted under lock(this), so the call stays
     /// synchronous; EndInvoke then rethrows any handler exception. A handler exception is wrapped
@@ -271,8 +300,9 @@
     }
     /// <summary>
     /// accept is a one-element in/out array. accept[0] seeds e.Accept, and the handler's final
-    /// Accept is copied back at the end, even after a handler exception. For example, if the engine
-    /// passes false and the handler sets Accept to true, accept[0] becomes true.
+    /// Accept is copied back at the end, even after a handler exception and even if the OnError
+    /// handler raised for that exception also throws. For example, if the engine passes false and
+    /// the handler sets Accept to true, accept[0] becomes true.
     /// </summary>
     void IAs2receiverEvents.FireSSLServerAuthentication(byte[] certEncoded, string certSubject, string certIssuer, string status, bool[] accept) {
       if (OnSSLServerAuthentication != null) {
@@ -296,23 +326,17 @@
           }
         } catch (Exception ex) {
           CoreException ipge = new CoreException(ex, -1, "External application error: " + ex.Message);
-            // A failing handler is reported twice. First OnError is called directly on this
-            // thread, without InvokeThrough, with code -1 and the "External application error"
-            // text; then the engine gets the same exception through ReportError.
-            if (OnError != null) {
-                As2receiverErrorEventArgs e1 = new As2receiverErrorEventArgs();
-                e1._ErrorCode = ipge.GetCode();
-                e1._Description = ipge.GetDescription();
-                OnError(this, e1);
-            }
-          obj.ReportError(ipge);
+          // A failing handler is reported twice. First OnError is raised, through InvokeThrough
+          // when needed, with code -1 and the "External application error" text; then the engine
+          // gets the same exception through ReportError.
+          ReportHandlerError(ipge);
         }
         accept[0] = e._Accept;
       }
     }
     /// <summary>
-    /// Follows the same marshalling and error path as FireSSLServerAuthentication, but has no value
-    /// to copy back.
+    /// Follows the same marshalling and error path as FireSSLServerAuthentication, including the
+    /// marshalled OnError for a failing handler, but has no value to copy back.
     /// </summary>
     void IAs2receiverEvents.FireSSLStatus(string message) {
       if (OnSSLStatus != null) {
@@ -332,13 +356,7 @@
           }
         } catch (Exception ex) {
           CoreException ipge = new CoreException(ex, -1, "External application error: " + ex.Message);
-            if (OnError != null) {
-                As2receiverErrorEventArgs e1 = new As2receiverErrorEventArgs();
-                e1._ErrorCode = ipge.GetCode();
-                e1._Description = ipge.GetDescription();
-                OnError(this, e1);
-            }
-          obj.ReportError(ipge);
+          ReportHandlerError(ipge);
         }
       }
     }
